The LCD Manager test reaches into the form's private members through local lambdas, a shared flags constant and a cast at every use. This makes the test body hard to read and the reflection plumbing unusable by further tests. The aim is shared, typed helpers with unchanged checks.

The LCD Manager test declares a local BindingFlags constant, a Func<string, object> named field that looks up a private field on LCDManager, and an Action named download that invokes the private downloadBtn_Click handler. Every use of field then needs a cast: RichTextBox for outputRTB, ComboBox for comPortDropDown and CheckBox for chkPurge. These locals are tied to this one test method, so any new test against the form would have to copy them. The casts and the reflection setup also push the actual steps apart: set the port, download, check the log and bus, purge, download again.

I plan to move the plumbing to the class as two private static members. The first is a generic Field<T>(lcd, name) that returns the field's value cast to T. The second is Download(lcd), which invokes the handler with the form as sender and EventArgs.Empty. I prefer a generic helper over keeping the untyped lambda because the cast moves into one place and each call site names the control type it expects. The flags become a class-level constant. The comment saying a renamed field makes GetField return null and GetValue throw moves with the lookup, because it describes that helper now.

Behaviour does not change. Field<ComboBox>(lcd, "comPortDropDown") does the same GetField and GetValue as before, then the same direct cast, so a wrong type still throws InvalidCastException. A missing field still throws NullReferenceException. Download still goes through MethodInfo.Invoke, so a failure inside the handler still reaches the test wrapped in TargetInvocationException. The assertions stay exactly as they are. The first run must still produce "Starting Download\nFont1 Done\n…Download Complete\n". After chkPurge is set and link.Bus.Lcd[3] is overwritten with { 1 }, the second run must still begin with the erase message and its twenty dots, and must still leave font.start_screen in the fourth block.

The upload test does not use reflection and stays untouched. In the LCD test, the second download call after the overwrite also has to switch to Download(lcd), so the block runs from the font construction through that call.

@@ -16,6 +16,20 @@
 /// <summary>Start Upload through lpc21isp, Clear Text, and the LCD Manager's Download.</summary>
 public class UploadAndLcdTests
 {
+    private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // GetField returns null for a renamed field, and GetValue then throws, failing the test.
+    private static T Field<T>(LCDManager lcd, string name)
+    {
+        return (T)typeof(LCDManager).GetField(name, Own).GetValue(lcd);
+    }
+
+    // Calls the Download button's private handler as a click would, with the form as sender.
+    private static void Download(LCDManager lcd)
+    {
+        typeof(LCDManager).GetMethod("downloadBtn_Click", Own).Invoke(lcd, new object[] { lcd, EventArgs.Empty });
+    }
+
     [Fact]
     public void StartUploadProgramsTheBoardsFlashThroughLpc21isp()
     {
@@ -57,22 +71,17 @@
         {
             lcd.Show();
             var font = new WelvoRix.Font();
-            const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-            // GetField returns null for a renamed field, and GetValue then throws, failing the
-            // test.
-            Func<string, object> field = name => typeof(LCDManager).GetField(name, own).GetValue(lcd);
-            var output = (RichTextBox)field("outputRTB");
-            Action download = () => typeof(LCDManager).GetMethod("downloadBtn_Click", own).Invoke(lcd, new object[] { lcd, EventArgs.Empty });
-            ((ComboBox)field("comPortDropDown")).Text = link.Com;
+            var output = Field<RichTextBox>(lcd, "outputRTB");
+            Field<ComboBox>(lcd, "comPortDropDown").Text = link.Com;
 
-            download();
+            Download(lcd);
             Assert.Equal("Starting Download\nFont1 Done\nFont2 Done\nFont3 Done\nStart Screen Done\nDownload Complete\n", output.Text);
             Assert.Equal(new[] { font.font1, font.font2, font.font3, font.start_screen }, link.Bus.Lcd);
 
-            ((CheckBox)field("chkPurge")).Checked = true;
+            Field<CheckBox>(lcd, "chkPurge").Checked = true;
             // Overwriting the fourth block proves the second download rewrites it.
             link.Bus.Lcd[3] = new byte[] { 1 };
-            download();
+            Download(lcd);
             // StartsWith shows the first run's log was cleared and that the erase message with
             // twenty dots comes before the normal download log.
             Assert.StartsWith("Erasing Font Data. Please Wait.\n" + new string('.', 20) + "\nDone\nStarting Download\n", output.Text);
